In CmdStartGameDesc each of the eight lists is declared in one spot and given its starting value in another, so a newly added list can easily be left null. Make each list's starting state evident where it is declared, with no change for callers.

CmdStartGameDesc declares eight list properties as plain auto-properties, and its parameterless constructor then assigns an empty list to each. Every list is therefore named twice, with its element type spelled out in both spots. Nothing ties the two together: a ninth list declared without a matching assignment still compiles and is null on a fresh instance. The existing comment says why that hurts: ReadList needs a target and ToString takes Count.

I want the empty list to sit on the declaration itself, as an auto-property initializer. The constructor does nothing except these eight assignments, so it can go entirely; the class declares no other constructor, so the compiler supplies a public parameterless one and creating an instance works as before. A helper that fills the lists would shorten nothing and would keep the second spot to remember. Making the properties get-only would also guard against null, but it would take away public setters that other code may use, so they stay. LastWeaponUID has no explicit starting value today and needs none.

For a fresh instance, PotionsInfo.Count is 0 under the constructor and 0 under the initializer, and LastWeaponUID is 0 in both. Level loading calls Clear and AddRange straight on lists of the instance it obtains, so non-null lists matter there. Storing null through a setter remains possible and remains harmful, so that warning has to survive, moved next to the declarations. One subtle difference is timing: initializers run before the base constructor, whereas the assignments run after it. That would only matter if the base constructor touched these lists, which is unlikely but worth checking.

Initializers on auto-properties need C# 6 or later, which the project probably already builds with; that should be confirmed. A test should create a fresh instance and assert that all eight lists are non-null and empty, and that two instances do not share a list.

@@ -1,7 +1,7 @@
 /*
  * Bundles the state a starting game needs: eight lists plus the last weapon unique id. WriteTo
  * writes the base command data, then each list through WriteList, then LastWeaponUID. ReadFrom
- * reads them back in the same order into the lists the constructor created. ToString prints each
+ * reads them back in the same order into the lists the properties hold. ToString prints each
  * list's count followed by every item's own text.
  */
 using System.Collections.Generic;
@@ -13,31 +13,17 @@
 {
     public class CmdStartGameDesc : CmdDesc
     {
-        public List<RespawnData> PlayersRespawnData { get; set; }
-        public List<WeaponInfo> WeaponsInfo { get; set; }
-        public List<PotionInfo> PotionsInfo { get; set; }
-        public List<ButtonInfo> ButtonsInfo { get; set; }
-        public List<TrapInfo> TrapsInfo { get; set; }
-        public List<BindInfo> BindedInfo { get; set; }
-        public List<TrapVictimInfo> TrapsVictimsInfo { get; set; }
-        public List<PlayerProgress> PlayerProgresses { get; set; }
+        // Every list starts empty and non-null. This gives ReadList a target and lets ToString
+        // take Count on a fresh instance. Storing null through a setter would break both.
+        public List<RespawnData> PlayersRespawnData { get; set; } = new List<RespawnData>();
+        public List<WeaponInfo> WeaponsInfo { get; set; } = new List<WeaponInfo>();
+        public List<PotionInfo> PotionsInfo { get; set; } = new List<PotionInfo>();
+        public List<ButtonInfo> ButtonsInfo { get; set; } = new List<ButtonInfo>();
+        public List<TrapInfo> TrapsInfo { get; set; } = new List<TrapInfo>();
+        public List<BindInfo> BindedInfo { get; set; } = new List<BindInfo>();
+        public List<TrapVictimInfo> TrapsVictimsInfo { get; set; } = new List<TrapVictimInfo>();
+        public List<PlayerProgress> PlayerProgresses { get; set; } = new List<PlayerProgress>();
         public uint LastWeaponUID { get; set; }
-
-        /// <summary>
-        /// Every list starts empty and non-null. This gives ReadList a target and lets ToString
-        /// take Count on a fresh instance. Storing null through a setter would break both.
-        /// </summary>
-        public CmdStartGameDesc()
-        {
-            PlayersRespawnData = new List<RespawnData>();
-            WeaponsInfo = new List<WeaponInfo>();
-            PotionsInfo = new List<PotionInfo>();
-            ButtonsInfo = new List<ButtonInfo>();
-            TrapsInfo = new List<TrapInfo>();
-            BindedInfo = new List<BindInfo>();
-            TrapsVictimsInfo = new List<TrapVictimInfo>();
-            PlayerProgresses = new List<PlayerProgress>();
-        }
 
         public override void WriteTo(DataWriter writer)
         {
